The character information panel only fills its labels at the moment it opens. If it is left open while the game keeps running, gold, attack and critical figures, sword bonuses, income and damage points stay at their opening values until the player closes and reopens it. Keep those figures current while the panel is open, updating them about once a second, even when the game's time scale is zero. The nickname, illustration totals, introduction, title and class may stay as they were on opening. What the panel shows on opening, including every text format, must not change.

Everything this panel shows is written from OnEnable. Unity calls that once each time the component becomes active, so each label is a snapshot of the moment of opening. Nothing writes the labels again until the panel is disabled and enabled once more.

For some labels a snapshot is fine. The nickname in lab_title, or the introduction chosen through HeadSpriteCnt, has little reason to move while somebody is reading the panel. Gold is different. It is parsed from entry 1 of userData0, and the panel also has an income caption, so gold is very probably being earned while the panel is up. Damage, sword bonuses and damage points are progress values of the same sort, and a player who leaves the panel open to watch them sees frozen numbers.

A concrete case shows the gap. Suppose entry 1 of userData0 is 1234567 when the panel opens. In an English culture the gold label reads its caption followed by 1,234,567. If the stored value then becomes 1234817 with the panel still open, the label today goes on showing 1,234,567 for as long as it stays open. With a periodic refresh, the same formatting code runs again within about a second and the label reads 1,234,817.

The sword bonuses behave the same way. A stored fraction of 0.25 shows as +25.00%. If it rises to 0.3 while the panel is up, today's label still says +25.00%, and after the change it says +30.00% at the next refresh. The formatting expressions are already right, so the cause is purely when they run, and I want to leave them exactly as they are.

The simplest idea is to call the whole of OnEnable again on a timer. I don't like that, because it repeats work with no visible benefit. The illustration totals, the introduction rows and the class name would all be rebuilt every second, and the twelve captions would be looked up again through GetTxtFileData each time. Splitting the body by how often each group needs writing is clearer, and it documents which labels are live.

The labels fall into five groups that already sit next to each other: the title, the combat values with gold, the illustration totals, the sword bonuses with income and damage points, and the character texts. I can give each group its own private method at the existing boundaries and call them from OnEnable in the same order as now. The first paint then writes the same labels, in the same sequence, from the same expressions.

The captions are the one thing that ties the groups together. They are locals of OnEnable today, holding rows 409 to 420 of etc_string, and once the body is split the combat group and the income group both need them. Making them private fields filled at the start of every opening solves this. I reload them on each opening rather than once per lifetime, because that is what happens now; if the table can change between openings, for example through a language switch, the panel still picks up the new text.

For the timing I considered a coroutine and an Update method. A coroutine started in OnEnable stops when the game object is deactivated, but it keeps running if only the component is disabled, so it would need a matching stop to avoid two loops after re-enabling. Update runs only while the component is enabled, which is exactly the lifetime I want, and it needs nothing beyond one accumulated float.

The accumulator uses Time.unscaledDeltaTime. If something sets the time scale to zero while a panel is up, scaled time would stop the refresh, yet values such as gold could still change through a purchase. Unscaled time keeps the panel honest in that situation, and the cost when nothing has changed is only the rebuilding of a few short strings.

One second is a reasonable interval. The income caption variable is called oneSec and the comment beside it speaks of the amount gained per second, so a reader expects movement on about that scale. Refreshing every frame would allocate strings continuously for digits nobody can follow. After each refresh the timer goes back to zero instead of carrying the remainder, so a long stall, such as returning from the background, leads to one refresh and not a burst. The small drift this allows doesn't matter for a display.

Reopening needs care as well. If the timer kept its old value across a close, the first refresh after reopening could come almost immediately. Resetting it in OnEnable means the interval is counted from the fresh paint. I put the reset before the labels are written so it doesn't depend on how the rest of the method goes.

The labels are built in the shared GameManager.sb, which is cleared before each one. Update and OnEnable both run on Unity's main thread, so a refresh can't interleave with another piece of code partway through building a string. The one assumption is that no other script leaves a half-built text in that builder from one frame to the next; that is unlikely given the clear-first habit, but it is worth checking. A wrongly wired label would also now raise its error on each refresh instead of once per opening, which is noisier but points at the same misconfiguration.

The illustration totals deserve a word because they are numbers too. I leave them out of the live set since they come from parsing a run of stored entries, and unlocking an illustration probably happens on some other screen. If that turns out to be wrong, adding that group to the refresh is a single call. The header comment says the panel is filled each time it is enabled, which would no longer be the whole story, so it has to describe the refresh and name what stays fixed.

A play-mode test should pin down three things. Opening the panel must give the same text in every label as before. With the panel open and the stored gold changed, the label should keep the old amount until the accumulated time reaches one second and then show the new one; with frames of 0.4 seconds counted from a zero timer, that is the third frame, at 1.2. Finally, closing and reopening must reset the count, and a refresh must still arrive with the time scale at zero.

@@ -1,5 +1,7 @@
 /*
- * Fills the character information panel from GameDatabase and GameManager each time it is enabled.
+ * Fills the character information panel from GameDatabase and GameManager each time it is enabled,
+ * then rewrites the combat values, gold, sword bonuses, income and damage points about once a
+ * second while it stays open. The other labels keep what they showed on opening.
  * It shows captions from the "etc_string" table, combat values, gold, illustration totals, sword
  * bonuses, income, damage points, the character introduction, the title and the class. Every label
  * is built in the shared GameManager.sb, which StringBuilderRemove clears before each one.
@@ -19,28 +21,85 @@
 
 	private bool first;
 
+	// Seconds between two refreshes of the live values while the panel stays open.
+	private const float REFRESH_INTERVAL = 1f;
+	// Unscaled seconds counted since the panel was opened or last refreshed.
+	private float refreshTimer;
+
+	// Captions from "etc_string", read on each opening and reused by every refresh.
+	private string damage;
+	private string totalDamage;
+	private string minBonus;
+	private string maxBonus;
+	private string crit;
+	private string maxCrit;
+	private string illust;
+	private string totIlust;
+	private string gold;
+	private string atkCnt;
+	private string oneSec;
+	private string damagePoint;
+
     private void OnEnable()
     {
+        // The next refresh is counted from this opening.
+        refreshTimer = 0f;
+
+        LoadCaptions();
+
+        ShowTitle();
+        ShowCombatAndGold();
+        ShowIllustrations();
+        ShowBonusesAndIncome();
+        ShowCharacter();
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the panel current even when the time scale is 0.
+        refreshTimer += Time.unscaledDeltaTime;
+
+        if (refreshTimer < REFRESH_INTERVAL)
+        {
+            return;
+        }
+
+        // Starting again from 0 gives one refresh after a long frame, not several in a row.
+        refreshTimer = 0f;
+
+        ShowCombatAndGold();
+        ShowBonusesAndIncome();
+    }
+
+    private void LoadCaptions()
+    {
+        // Rows 409 to 420 of "etc_string" hold the captions placed before the values.
+        damage = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[409];
+        totalDamage = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[410];
+        minBonus = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[411];
+        maxBonus = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[412];
+        crit = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[413];
+        maxCrit = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[414];
+        illust = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[415];
+        totIlust = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[416];
+        gold = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[417];
+        atkCnt = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[418];
+        oneSec = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[419];
+        damagePoint = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[420];
+    }
+
+    private void ShowTitle()
+    {
         //닉네임 표시
-        string damage = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[409];
-        // Rows 409 to 420 of "etc_string" hold the captions placed before each value below.
-        string totalDamage = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[410];
-        string minBonus = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[411];
-        string maxBonus = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[412];
-        string crit = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[413];
-        string maxCrit = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[414];
-        string illust = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[415];
-        string totIlust = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[416];
-        string gold = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[417];
-        string atkCnt = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[418];
-        string oneSec = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[419];
-        string damagePoint = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[420];
 
         GameManager.StringBuilderRemove();
         // The title joins the login nickname with row 29 of "etc_string".
         lab_title.text = GameManager.sb.Append(LoginData.getInstance().mNickname).Append(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[29]).ToString();
-
-
+    }
+
+    // Entries 0 to 5, 12 and 13; also called by each refresh.
+    private void ShowCombatAndGold()
+    {
         GameManager.StringBuilderRemove();
         // Minimum damage goes to entry 0 and maximum damage to entry 12, so the pair shows as two
         // labels; entries 1 and 13 do the same for the total damage.
@@ -85,6 +144,11 @@
         // 1234567 shows as 1,234,567 in an English culture.
         label_playerAll_info[5].text = GameManager.sb.Append(gold).Append(string.Format("{0:n0}",(long.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0",1))))).ToString();
         
+    }
+
+    // Entries 6 and 7; written on opening only.
+    private void ShowIllustrations()
+    {
         // 해금도감정보
         int unlock2Count = 0;
         int myIllt = 0;
@@ -110,8 +174,11 @@
 
         GameManager.StringBuilderRemove();
         label_playerAll_info[7].text = GameManager.sb.Append(totIlust).Append(unlock2Count).ToString();
-
-
+    }
+
+    // Entries 8 to 11; also called by each refresh.
+    private void ShowBonusesAndIncome()
+    {
         // 검 강화치
         GameManager.StringBuilderRemove();
         // Sword bonuses are stored as fractions: 0.25 shows as +25.00%.
@@ -132,8 +199,11 @@
 
         GameManager.StringBuilderRemove();
         label_playerAll_info[11].text = GameManager.sb.Append(damagePoint).Append(GameManager.ConvertMoneyToString(equipCount.ToString())).ToString();
-
-
+    }
+
+    // All of label_player_txt; written on opening only.
+    private void ShowCharacter()
+    {
         //캐릭터 정보 라벨에 적용
         int headEquipMake = GameDatabase.GetInstance().gInfoValue.HeadSpriteCnt();
         // Rows 0 to 7 of the table named "intr" plus the head sprite number fill label_player_txt
